A residue or terminus can carry several modifications, but its display item only offers the first one and whether it is modified at all. Controls should be able to bind to whether, and how many, further modifications exist, kept current whenever the modifications are replaced, so none go unnoticed.

Modifications holds a whole collection, yet the derived Modification takes only FirstOrDefault of it. An item given three modifications therefore hands a bound control the first and says nothing about the other two. IsModified becomes false for an empty list and reads as a plain yes or no, so it does not help either. A template that wants to mark the hidden ones has to reach into the collection itself, and probably needs a converter to do so.

I add two read-only properties next to Modification: AdditionalModificationCount, the number beyond the first, and HasAdditionalModifications, which is true when that number is above zero. I count the remainder rather than expose the plain total because Modification already covers the first entry, so a control showing it can put the remainder beside it without arithmetic in the binding. The boolean suits a visibility binding and matches the flag style of IsModified. Joining names into one text would be another route, but that fixes a presentation choice in shared state; a number leaves it to the view. SequenceDisplayAminoAcidInfo and SequenceDisplayTerminusInfo both derive from this class, so both gain the properties without any work of their own.

With three modifications, Modification still returns the first, and the new properties give 2 and true. With one they give 0 and false. A null collection and an empty one also give 0 and false, never -1, because the subtraction only happens when the count exceeds one. Assigning Modification goes through the Modifications setter, so replacing three entries with a single one takes the count from 2 to 0 and announces it.

The setter has to raise PropertyChanged for both new names, otherwise bound controls keep stale values; the existing events keep their order and the new ones follow them. Adding to the collection in place still raises nothing here, as is already so for Modification. A test should pin the values for null, empty, one and three entries, and check that both names are announced on assignment through either property.

@@ -1,7 +1,8 @@
 /*
  * Holds the display state shared by residues and termini, and raises PropertyChanged on each
- * change so bound controls update. Setting Modifications also announces the derived Modification
- * and IsModified. FixedModification announces HasFixedModification, and AmbiguousModifications
+ * change so bound controls update. Setting Modifications also announces the derived Modification,
+ * IsModified, AdditionalModificationCount and HasAdditionalModifications.
+ * FixedModification announces HasFixedModification, and AmbiguousModifications
  * announces HasAmbiguousModification. Those derived properties have no setters of their own to
  * raise events.
  */
@@ -36,10 +37,12 @@
             {
                 _modifications = value;
                 OnPropertyChanged();
-                // Modification and IsModified both read this field, so both are announced here;
+                // The properties below all read this field, so they are announced here;
                 // without this, controls bound to them would keep stale values.
                 OnPropertyChanged(nameof(Modification));
                 OnPropertyChanged(nameof(IsModified));
+                OnPropertyChanged(nameof(AdditionalModificationCount));
+                OnPropertyChanged(nameof(HasAdditionalModifications));
             }
         }
 
@@ -54,6 +57,15 @@
             // the getter returns null through FirstOrDefault.
             set => Modifications = value == null ? new List<IHasName>() : new List<IHasName> { value };
         }
+
+        /// <summary>
+        /// How many modifications the item carries beyond the one <see cref="Modification"/>
+        /// returns; zero when there is one or none.
+        /// </summary>
+        public int AdditionalModificationCount =>
+            _modifications != null && _modifications.Count > 1 ? _modifications.Count - 1 : 0;
+
+        public bool HasAdditionalModifications => AdditionalModificationCount > 0;
 
         public Brush ModificationBrush
         {
